Weekly reports always cover a week that starts on Sunday. The week boundary is fixed in the due-date calculation, so a team whose working week starts on Monday (or any other day) gets weekly reports that close on Saturday, not at the end of their own week. We want the first day of the reporting week to be configurable on the background sender, with Sunday kept as the default. Existing callers of the due check must behave exactly as today. An invalid day should be rejected when it is set, not break every later check.

The due check works like this. IsReportDue first turns `now` into `sendTime`: today's midnight for OVER_DAY, or the most recent SpecificHour:SpecificMinute for SPECIFIED_TIME. It then picks `periodEnd`, the start of the period that follows the one being reported. For WEEKLY, `periodEnd` is `sendTime.Date.AddDays(-(int)sendTime.DayOfWeek)`. Because DayOfWeek numbers Sunday as 0, this always steps back to a Sunday. `target` is the day before, so it is always a Saturday. The doc comment says this directly with 週報 (日曜から). Nothing in the signature or in Tasks lets a caller pick another start day.

The fix is to make the week's start day an input to IsReportDue. The instance then supplies that input during the loop. Tasks already takes its collaborators through settable properties that MainWindowVM or App set before Start: View and InfoReader. A `WeekStartDay` property of type DayOfWeek, defaulting to Sunday, fits that pattern. I could store the value in UserSettings instead, but that type lives elsewhere and is written to disk by CommonFunc.WriteUserSettings. Adding a field there would change the saved settings format, and this file can't do that alone. Whoever owns the setting can pass it in the same way the view is passed in.

IsReportDue is public and static, so other code, tests most likely, probably calls it with the current four-argument form. I keep that signature and have it forward to a new overload with DayOfWeek.Sunday. Every existing call then returns exactly what it returns today. The new overload takes `weekStart` before the `out` parameter, which keeps the out parameter last as it is now. I avoid an optional parameter: it would have to come after the `out` parameter to keep the current call shape, and an overload is clearer anyway.

The weekly calculation becomes a count of days back from sendTime's date to the most recent `weekStart`: `((int)sendTime.DayOfWeek - (int)weekStart + 7) % 7`. When the two days match, the count is 0, so `periodEnd` is that day's midnight. This matches how the present code treats a Sunday sendTime, where `-(int)DayOfWeek` is also 0. With `weekStart` set to Sunday, the expression reduces to `(int)sendTime.DayOfWeek`, which is the present formula. So the default path gives identical results for every input. Daily and monthly branches do not touch `weekStart`.

Take the example already in the comment. SPECIFIED_TIME is 18:30 and `now` is Wednesday 2024-05-15 at 10:00, so `sendTime` is Tuesday 2024-05-14 18:30. Today the weekly branch gives `periodEnd` Sunday 2024-05-12 0:00 and `target` Saturday 2024-05-11. With the new code and Sunday, the count is (2 − 0 + 7) % 7 = 2, which gives the same Sunday and Saturday. With Monday, the count is (2 − 1 + 7) % 7 = 1, so `periodEnd` is Monday 2024-05-13 0:00 and `target` is Sunday 2024-05-12. The report is due only if PrevDayMailSendTime is before that Monday midnight. Second example: OVER_DAY, `now` Monday 2024-05-13 00:00:30, start Monday. `sendTime` is Monday midnight and the count is 0, so `periodEnd` is that midnight and `target` is Sunday 2024-05-12. That is the natural "send the finished week right after it ends" behaviour.

Invalid values need care. DayOfWeek is an enum, so any int can be cast into it. A value like 9 would produce a meaningless `periodEnd`. If it went unchecked through the property, every pass of SendReports would either compute nonsense or throw. The catch there only logs "SendReports error", so reports would quietly stop. I validate with Enum.IsDefined in the property setter, which makes the mistake surface at the point of configuration. I also validate in the new IsReportDue overload, because it is public and can be called directly. Both throw ArgumentOutOfRangeException. The old overload always passes Sunday and so never throws.

The loop reads the setting on a background thread while the UI thread may set it. SendReports copies `WeekStartDay` into a local once, next to where it reads GlobalSettings.User, so every type in one pass uses the same value. A DayOfWeek read is atomic, so no lock is needed for a value that is normally set once before Start.

Changing the start day while periods are in flight has one consequence I accept. Moving from Sunday to Monday shifts the weekly `periodEnd` forward one day, except when `sendTime` falls on a Sunday. If PrevDayMailSendTime falls between the old and new boundaries, the week can become due again under the new boundary. That means a second weekly mail covering the shifted week, which is the honest result of redefining the week. No stored data changes, because only PrevDayMailSendTime is saved, exactly as before.

Comments also have to stay true. The file header should mention that weekly due checks use WeekStartDay. The summary on IsReportDue should say 週報 (weekStart から) in place of the fixed Sunday. The worked example inside IsReportDue currently states that Weekly yields Sunday and Saturday. I extend it to show both the Sunday and the Monday outcomes so it keeps matching the code.

Tests should pin down several things. The four-argument IsReportDue gives the same `target` and result as the new overload with Sunday across all seven weekdays of `sendTime`. With Monday and the Wednesday 10:00 example, `target` is Sunday 2024-05-12. When `sendTime` falls on `weekStart` itself, `periodEnd` is that day's midnight. Both the setter and the overload reject `(DayOfWeek)7` with ArgumentOutOfRangeException. Daily and monthly results are unaffected by any `weekStart`.

@@ -1,8 +1,9 @@
 /*
  * Sends the due reports automatically on a background loop. Start launches a long-running task
  * that calls SendReports at once and then every minute until Stop sets the stop event, and Stop
- * waits for that loop to end. SendReports asks IsReportDue about each report type and sends the
- * due ones one after another through MailSendWrapper. It then saves the check time in
+ * waits for that loop to end. SendReports asks IsReportDue about each report type, with weeks
+ * starting on WeekStartDay (Sunday unless set), and sends the due ones one after another
+ * through MailSendWrapper. It then saves the check time in
  * PrevDayMailSendTime, which IsReportDue compares against on the next pass.
  */
 using System;
@@ -37,6 +38,23 @@
         /// レポートの元データ (App が "StorageManager" として置いたもの)
         /// </summary>
         public IInfoReader InfoReader { get; set; }
+
+        // 週報の週の始まりの曜日
+        private DayOfWeek weekStartDay = DayOfWeek.Sunday;
+
+        /// <summary>
+        /// 週報の週の始まりの曜日 (既定は日曜)。Start の前に渡す。
+        /// </summary>
+        public DayOfWeek WeekStartDay {
+            get { return weekStartDay; }
+            set {
+                // An undefined value would make every pass fail in IsReportDue, so reject it here.
+                if (!Enum.IsDefined(typeof(DayOfWeek), value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                weekStartDay = value;
+            }
+        }
 
         private Tasks() {
             task = null;
@@ -75,12 +93,14 @@
         private void SendReports(DateTime now) {
             try {
                 var user = GlobalSettings.User;
+                // Read once so every report type in this pass uses the same week start.
+                var weekStart = WeekStartDay;
                 // This flag is set once any report is due, even if that send later fails, so the
                 // balloon shows once per pass and the send time is saved.
                 var sent = false;
                 foreach (EnumReportType type in Enum.GetValues(typeof(EnumReportType))) {
                     DateTime target;
-                    if (!IsReportDue(user, type, now, out target)) {
+                    if (!IsReportDue(user, type, now, weekStart, out target)) {
                         continue;
                     }
                     if (!sent) {
@@ -124,16 +144,27 @@
         }
 
         /// <summary>
+        /// 週の始まりを日曜として IsReportDue を呼ぶ。
+        /// </summary>
+        public static bool IsReportDue(UserSettings user, EnumReportType type, DateTime now, out DateTime target) {
+            return IsReportDue(user, type, now, DayOfWeek.Sunday, out target);
+        }
+
+        /// <summary>
         /// 前回メール送信時刻のあとに type のレポートの期間が終わっていれば true と、その期間の日 target。
         /// 送信時刻は OVER_DAY では毎日 0 時 (対象は前日)、SPECIFIED_TIME では毎日 SpecificHour:SpecificMinute (対象は当日)。
-        /// 週報 (日曜から) と月報は、直近の送信時刻までに始まった週・月の前の期間が対象。
-        /// </summary>
-        public static bool IsReportDue(UserSettings user, EnumReportType type, DateTime now, out DateTime target) {
+        /// 週報 (weekStart から) と月報は、直近の送信時刻までに始まった週・月の前の期間が対象。
+        /// </summary>
+        public static bool IsReportDue(UserSettings user, EnumReportType type, DateTime now, DayOfWeek weekStart, out DateTime target) {
+            if (!Enum.IsDefined(typeof(DayOfWeek), weekStart)) {
+                throw new ArgumentOutOfRangeException(nameof(weekStart));
+            }
             // Example with SPECIFIED_TIME at 18:30 and now at Wednesday 10:00: today's 18:30 is
             // still ahead, so sendTime becomes Tuesday 18:30. Daily gets periodEnd Tuesday 18:30
-            // and target Tuesday. Weekly uses Tuesday's DayOfWeek, 2, so periodEnd is Sunday 0:00
-            // and target is Saturday. Monthly takes periodEnd as the 1st of Tuesday's month, so
-            // target is the last day of the month before.
+            // and target Tuesday. Weekly counts back from Tuesday to the latest weekStart: with
+            // Sunday that is 2 days, so periodEnd is Sunday 0:00 and target is Saturday; with
+            // Monday it is 1 day, so periodEnd is Monday 0:00 and target is Sunday. Monthly takes
+            // periodEnd as the 1st of Tuesday's month, so target is the last day of the month before.
             var sendTime = now.Date;
             if (user.SubmitTimeType == EnumSubmitTimeType.SPECIFIED_TIME) {
                 sendTime = sendTime.AddHours(user.SpecificHour).AddMinutes(user.SpecificMinute);
@@ -150,7 +181,9 @@
                 target = user.SubmitTimeType == EnumSubmitTimeType.SPECIFIED_TIME ? sendTime.Date : sendTime.AddDays(-1);
             }
             else if (type == EnumReportType.WEEKLY) {
-                periodEnd = sendTime.Date.AddDays(-(int)sendTime.DayOfWeek);
+                // Days back from sendTime's date to the most recent weekStart, 0 when they match.
+                var daysSinceWeekStart = ((int)sendTime.DayOfWeek - (int)weekStart + 7) % 7;
+                periodEnd = sendTime.Date.AddDays(-daysSinceWeekStart);
                 target = periodEnd.AddDays(-1);
             }
             else {
